A PUT, DELETE or any request other than GET or POST never has its error code looked at in the redelivery error mapping. This includes code 7, the login-expired code. An expired session on those requests is reported as the generic "sorry there was a problem" system error, so the user is never steered back to log in. Code 7 should produce the login-expired error for every method. The GET and POST results must stay exactly as they are today.

Today `GetNetworkErrorModel` checks the method and parses the code in a single condition. The method check comes first and the conditions are joined by `&&`, so for anything other than `HttpMethod.Get` or `HttpMethod.Post` the code is never parsed. The call drops straight to the final `BuildError(journey, 23, ...)` with the system-error category. That is reasonable for codes 1, 1457 and 1477, which only have GET/POST numbers. It is wrong for 7. Code 7 is mapped to `BuildHttpError401LoginExpired`, which means the session is gone, and that is true whichever verb the request happened to use. A PUT that hits an expired session today looks like a transient server problem instead of a login prompt.

I want the fix to leave the GET/POST switch untouched. One option is to make the parse unconditional and push the method check into each case. The existing ternaries, though, send everything that is not GET down the POST branch, so a PUT would silently pick up POST numbers such as 51 or 55. That invents a numbering nobody asked for. I would rather add a small branch before the switch. It applies only when the method is neither GET nor POST, the code parses, and the value is 7. It returns the login-expired error under number 23. Number 23 is already this journey's catch-all number for everything outside the known GET/POST pairs, so reusing it keeps the error numbering closed and changes only the error type.

The parsing rule is to lowercase and then `TrimStart('e')`. It now applies in two places, so I am pulling it into a private static helper inside `Network` and calling it once up front. The helper keeps the comment explaining that "E1457" parses as 1457. The result is held in `hasCode` and the method check in `isGetOrPost`. The original `if` then becomes `isGetOrPost && hasCode`, which is logically the same condition as before. The only difference is that the parse now also runs for PUT and DELETE, and that has no side effects. The file header says that any other method falls to system error 23, and that will no longer be quite true, so it needs a sentence about code 7. The inline comment saying the code is never parsed for PUT or DELETE also has to become "no other code is looked at".

Edge cases: a null or empty `errorCode` makes `int.TryParse` fail, so `hasCode` is false and every method still gets the system error 23. Codes such as "e7" or "07" parse to 7, so they also count as login-expired for PUT. That matches how GET and POST already treat them. For other methods, codes 1, 1457 and 1477 still reach the fallback system error, because the new branch tests only for 7.

Two examples. Take a PUT with code "7". Today it returns `BuildError(journey, 23, sorry_there_was_a_problem_, SystemError, "7")`. Afterwards it returns `BuildHttpError401LoginExpired(journey, 23, "7")`. Now take a DELETE with code "1457". Today and afterwards it returns the system error 23. A GET with "7" gives login-expired number 2 both before and after, and a POST with "E1477" gives system error 72 both before and after.

Tests should pin down four things. PUT and DELETE with "7" and "e7" give the login-expired type with number 23. PUT with 1, 1457 or 1477 still gives the system error 23. Null and unparsable codes are unchanged for all methods. Every existing GET/POST pairing keeps its number.

@@ -1,8 +1,9 @@
 /*
  * Turns a redelivery error code into a NetworkError, using separate numbers for GET and POST
  * requests with the same code. Codes 1, 1457 and 1477 give a system error with the "sorry there
- * was a problem" text, and code 7 gives the login-expired error. Any other method, an unparsable
- * code or an unlisted code falls to the same system error with number 23.
+ * was a problem" text, and code 7 gives the login-expired error. Code 7 gives the login-expired
+ * error for any other method too, numbered 23. Otherwise any other method, an unparsable code or
+ * an unlisted code falls to the same system error with number 23.
  */
 using Library.SelveTor.Portable.Enums;
 using Library.SelveTor.Portable.Network;
@@ -19,9 +20,18 @@
     {
         public static NetworkError GetNetworkErrorModel(HttpMethod httpMethod, string? errorCode = null, string? errorDescription= null)
         {
-            // Both conditions must hold, so for a PUT or DELETE the code is never parsed. The code
-            // is lowercased and leading e's are trimmed, so "E1457" parses as 1457.
-            if ((httpMethod == HttpMethod.Get || httpMethod == HttpMethod.Post) && int.TryParse(errorCode?.ToLower().TrimStart('e'), out int errorCodeValue))
+            bool isGetOrPost = httpMethod == HttpMethod.Get || httpMethod == HttpMethod.Post;
+            bool hasCode = TryParseErrorCode(errorCode, out int errorCodeValue);
+
+            // Outside GET and POST only the login-expired code is recognised, because an expired
+            // session needs the same handling whatever the method. It takes the fallback number 23.
+            if (!isGetOrPost && hasCode && errorCodeValue == 7)
+            {
+                return NetworkError.BuildHttpError401LoginExpired(journey, 23, errorCode);
+            }
+
+            // Both conditions must hold, so for a PUT or DELETE no other code is looked at.
+            if (isGetOrPost && hasCode)
             {
                 switch (errorCodeValue)
                 {
@@ -43,5 +53,11 @@
 
             return NetworkError.BuildError(journey, 23, StringResource.sorry_there_was_a_problem_, TorvarelErrorTypeCategory.SystemError, errorCode);
         }
+
+        // The code is lowercased and leading e's are trimmed, so "E1457" parses as 1457.
+        private static bool TryParseErrorCode(string? errorCode, out int errorCodeValue)
+        {
+            return int.TryParse(errorCode?.ToLower().TrimStart('e'), out errorCodeValue);
+        }
     }
 }
